Upgrading a card that is not ready for it damages the card. At max level the level still goes up, to one the upgrade table does not know, and the call then fails halfway. With too few cards the level goes up anyway, the cash is taken and the count turns negative. Both results can be saved and come back on the next load.

An upgrade that is not possible should leave level, count, cash and XP untouched. Cards already saved with such a level or a negative count should load with valid values, because stats and prices depend on them.

Upgrade says in its summary that it tries to upgrade the card, but nothing in it is a try. It subtracts GetUpgCount() from count, increments level, and only then looks up the table row for the level it has just entered. The comment at the top admits that it assumes CanUpgrade is true. So the safety of a card's progress rests entirely on whoever calls it, and the method that owns the change never checks the one condition it depends on.

There are two ways for that to go wrong. At max level there is no row for the next level, so the subtraction probably takes nothing, level goes one past the top, and GetUpgrade(level) should come back null. Reading upgrade.reqCash from it then throws. By that time level is already raised, so the exception leaves a card at a level that does not exist. With a row but too few cards nothing throws at all: count goes below zero, the level rises, and the player pays cash for a step that the cards do not cover.

Take a rarity whose rows ask 2 cards for level 2 and 4 cards for level 3, with nothing for level 4. A card at level 1 with 1 card ends up today at level 2 with a count of -1, and the cash for level 2 is deducted. A card at level 3 with 0 cards ends up at level 4 and the call dies on the missing row. With the new behaviour the first card stays at level 1 with 1 card, the second stays at level 3 with 0, and the player is not touched in either case.

The condition already exists in this class. CanUpgrade is documented as true only when a row exists for level+1 and count covers its reqCards, which is exactly what Upgrade needs, so I ask it first and return when it says no. Writing the comparison out again inside Upgrade would give two versions of one rule that could drift apart. I also considered checking only for the missing row, but that would stop the crash and leave the negative count, which is the quieter of the two faults. I note the dependency in the CanUpgrade summary, since changing that answer now changes what Upgrade does.

Once the check has passed, I fetch the row for level + 1 before anything moves and use it for the card cost, the cash and the XP. That removes the awkward arrangement where the card cost is read before the increment and the cash after it, held together by a comment saying they are the same row. For an upgrade that is allowed the result is what it is today: count drops by reqCards, level rises by one, then the cash is deducted and the XP, analytics and achievement calls follow in the same order.

I leave the method returning void. CrewInfoPopup calls card.Upgrade() as a plain statement, and callers that want to know beforehand can already ask CanUpgrade. Throwing on refusal would also be possible, but it does not fit a method that promises to try. Cash remains the caller's responsibility; the card only ever hands reqCash to the player through DeductCash, and I do not want to guess at how the player's balance should be queried. The comment keeps saying so.

Stopping new damage is not enough, because Serialize writes the card's state and Deserialize reads level and count straight back without looking at them. A card that has slipped past the top would be loaded that way every time, and its stats are probably initialized from that level. So after the fields are read I bring them back into range. Each level above 1 is entered through its own row, since Upgrade needs that row for the price, so a level above 1 without a row is not a legitimate one. Stepping down until a row is found, or until level 1, gives the highest valid level. In the example, a saved level 4 loads as 3. The saved fields and their names do not change.

For a negative count I choose 0. The other option is to leave the debt so that future cards pay it off, but then newly collected cards vanish without explanation, and CrewInfoPopup divides card.count by the needed number for its slider, which a negative value makes meaningless. The player keeps the level already gained; I see no reliable way to undo it from the saved values.

One edge needs care: data comes from a resource load with an as cast, so it can be null when the asset is missing. Looking up a row needs data.rarity, and the level check must not turn a load that completes today into an exception. I therefore skip the level part without an asset. The side effect to accept is that a card saved above the top of a table that is later shortened is also lowered, which seems right.

A test should pin down a refused upgrade at max level and one with a card too few, checking level, count and the player's cash and XP. It should also cover an upgrade with exactly reqCards, which must succeed and leave a count of 0. For loading, a level one above the top should come back as the top, a count of -1 as 0, and a valid level and count unchanged.

@@ -3,8 +3,9 @@
  * that is loaded by id. Its factory methods instantiate a prefab variation and initialize its
  * stats with the card's level. AddCards caps the count at what is needed to reach max level, pays
  * out the surplus as cash, raises notifications and may unlock the card. Upgrade costs come from
- * UpgradeUtils tables keyed by rarity and target level. Serialize and Deserialize move the card's
- * state to and from JSON.
+ * UpgradeUtils tables keyed by rarity and target level, and Upgrade does nothing when there is no
+ * such row or too few cards. Serialize and Deserialize move the card's state to and from JSON, and
+ * loading brings a level or count that no upgrade can reach back into range.
  */
 using System;
 using UnityEngine;
@@ -204,18 +205,23 @@
     }
 
     /// <summary>
-    /// Tries to upgrade the card.
+    /// Tries to upgrade the card. Does nothing when CanUpgrade is false, so at max level or with
+    /// too few cards the level, count, cash and XP all stay as they are.
     /// </summary>
     public void Upgrade()
     {
-        // Assumes CanUpgrade is true and the cash is available. It removes the cards needed for
-        // the next level, then raises the level.
-        count -= GetUpgCount();
+        if (!CanUpgrade())
+        {
+            return;
+        }
+
+        // One row, read before the level moves, gives the card cost, the cash and the XP. That the
+        // cash is available is still assumed here and is up to the caller.
+        UpgradeUtils.Upgrade upgrade = GetUpgrade(level + 1);
+        count -= upgrade.reqCards;
         ++level;
 
         Player player = GameContext.Instance.Player;
-        // Read after the increment, so this is the same row GetUpgCount used for the card cost.
-        UpgradeUtils.Upgrade upgrade = GetUpgrade(level);
         player.DeductCash(upgrade.reqCash);
 
         // Increase XP
@@ -226,7 +232,8 @@
 
     /// <summary>
     /// True only when a row exists for level+1 and count covers its reqCards. At max level it is
-    /// false.
+    /// false. Upgrade relies on this answer and changes nothing when it is false. Cash is not
+    /// considered.
     /// </summary>
     public bool CanUpgrade(bool showIfNotEnough = false)
     {
@@ -294,6 +301,28 @@
     public bool IsMaxLevel()
     {
         return !UpgradeUtils.UpgradeTables[data.rarity].ContainsKey(level + 1);
+    }
+
+    /// <summary>
+    /// Brings loaded progress back to what upgrades can produce. Every level above 1 is entered
+    /// through its own row, so a level without one is lowered to the nearest level that has a row,
+    /// or to 1. A negative count becomes 0.
+    /// </summary>
+    private void RepairProgress()
+    {
+        // Without the asset there is no rarity to look the rows up by.
+        if (data != null)
+        {
+            while (level > 1 && GetUpgrade(level) == null)
+            {
+                --level;
+            }
+        }
+
+        if (count < 0)
+        {
+            count = 0;
+        }
     }
 
     public JSONObject Serialize()
@@ -321,5 +350,8 @@
         cardData.GetField(ref count, "count");
         cardData.GetField(ref unlocked, "unlocked");
         cardData.GetField(ref isNew, "isNew");
+
+        // Saved data may hold a level past the end of the table or a negative count.
+        RepairProgress();
     }
 }
